The person dialog has a photo area with a preview box, a browse button, a file dialog and a photo path, but nothing in this class connects them. Choosing a picture does not show it, and the path stays empty. Browsing for a photo should load the chosen image into the preview without keeping the file locked. Unreadable, empty or oversized files should be refused with a clear message. The user should be able to remove a chosen photo, and the image should be released when the dialog closes. Callers need to read the chosen path after the dialog returns.

The class sets up its own non-control state before InitializeComponent runs and stores the two identifiers afterwards. One piece of that state is PhotoPath, which starts as an empty string. The fields also declare photoGroupBox, photoPictureBox, photoPathLabel, photoDialog, browseButton and toolTip. Nothing in this class opens the dialog, fills the preview or assigns PhotoPath after the constructor sets it. The photo controls are laid out, but the class gives them no behaviour. The form is created from several places in the program with the arguments 0 and -1, always as a fresh "add" dialog. That is exactly the case where a user wants to attach a new picture.

The feature is therefore photo selection. Clicking browse opens photoDialog, and a successful choice shows the image in photoPictureBox and records its full path in PhotoPath. Double-clicking the preview offers to remove the photo. Closing the form releases the image. All of this must be wired after InitializeComponent, because before that call browseButton, photoPictureBox and photoDialog are still null. The wiring goes into a single setup method called as the constructor's last line, after PersonId and m_AreaId are stored. The comment about what code inside InitializeComponent can see therefore stays true.

One obvious approach is to set photoPictureBox.ImageLocation, or to call Image.FromFile on the path. I avoid both. Image.FromFile keeps the file open for as long as the image lives. The user could then not move or replace the picture while the dialog is open, and a later step that copies the file might fail. I read the bytes with File.ReadAllBytes, decode them from a MemoryStream, and copy the result into a new Bitmap. Both the stream and the decoded image are disposed at once. The preview then holds an image with no tie to the file.

Ownership of that copy matters, because GDI+ images hold unmanaged memory. A loadedPhoto field keeps the image this form created. When a new photo replaces it, the previous one is disposed only after the picture box already points at the new image, so the box never paints a disposed image. The designer may also have given the preview a placeholder. That image is not ours to dispose, so the setup step remembers it in defaultPhoto, and removing a photo puts it back rather than leaving a blank box.

Validation happens before decoding. A FileInfo tells me whether the file exists and how long it is. A zero-length file and anything over MaxPhotoBytes (5 * 1024 * 1024, that is 5,242,880 bytes) are refused with one message. This stops a huge scan from being read fully into memory just to show a thumbnail. A file that cannot be decoded makes Image.FromStream throw ArgumentException, and that becomes "not an image that can be shown". Read problems arrive as IOException or UnauthorizedAccessException, and those messages include the system message. In every refusal LoadPhoto returns false with the text in its out parameter. The browse handler shows it in a warning box titled with the form's Text. PhotoPath and the preview keep whatever they had, so a failed second attempt does not wipe out a good first choice.

Take a 2 MB JPEG chosen through the dialog. Under the present lines the class does nothing with the choice, and PhotoPath stays "". With the new lines the file passes the size check (2,097,152 is not over 5,242,880). It decodes and is copied. The preview shows it, PhotoPath becomes the file's full path, and the tooltip on the preview shows that path.

Now take a 6 MB file. Its 6,291,456 bytes exceed the limit, so it is never read. The user sees the size warning, and the earlier photo, if any, stays in place together with its path.

The file dialog may already have a filter set by the designer. Overwriting it would quietly change what the user sees, so I set an image filter only when photoDialog.Filter is empty. The filter covers jpg, jpeg, png, bmp and gif, with an "All files" entry as a fallback; the decoder still rejects anything it cannot read. When a photo is already chosen, the dialog reopens in that photo's folder with its file name preselected. This uses Path.GetDirectoryName and Path.GetFileName on PhotoPath, guarded by an emptiness check. I use string.IsNullOrEmpty there because other members of the partial class may assign PhotoPath.

Removing a photo only makes sense when this form loaded one, so the double-click handler returns at once while loadedPhoto is null. That keeps a stray double-click on the placeholder silent. Otherwise it asks a yes/no question, because a double-click is easy to trigger by accident. Yes restores defaultPhoto, disposes the copy, resets PhotoPath to "" and clears the tooltip.

Closing the form differs from removing a photo. The image must be released, but the path must survive, because the caller reads the result after ShowDialog returns and the save logic probably relies on PhotoPath too. The FormClosed handler therefore only releases the image. I keep that release in its own helper, which the removal path also calls before resetting the path. For callers I add a read-only SelectedPhotoPath property that returns PhotoPath. The private field keeps its name, since other parts of the partial class may use it. The constructor signature is unchanged, so every existing new PersonAddForm(0, -1) still compiles and behaves as before until the user touches the photo controls.

One thing still has to be checked. The designer code probably does not already attach a Click handler to browseButton. If it does, both handlers would run and the dialog would open twice. My handlers have distinct names, so there is no name clash, but the event list should be confirmed. Likewise, photoPathLabel is probably a caption, so I leave its text alone and show the path through toolTip instead of overwriting the label.

I qualify System.Drawing and System.IO types in full instead of adding using directives. The file already writes System.ComponentModel.IContainer and ValdaLor.EasyDateTime in full, and the ValdaLor namespaces imported here could plausibly define a Path or Image type that would make unqualified names ambiguous. The doc comment on PhotoPath and the header comment are extended to say how the path is now set and reset, and that closing leaves it alone, so neither comment becomes false.

A test should pin down several things. A valid small image sets PhotoPath to its full path and puts a non-null image in the preview that is not the placeholder. Afterwards the file can be deleted while the form is open, which proves no lock is held. An empty file, a file of 5,242,881 bytes and a text file renamed to .png must each return false with a non-empty error and leave PhotoPath unchanged. Loading a second image must dispose the first. Removal must restore the original placeholder and reset the path to "". After FormClosed, SelectedPhotoPath must still return the chosen path while the copied image has been disposed.

Edge cases I accept as they are: an animated GIF shows only its first frame after the Bitmap copy, and a decoded image with enormous dimensions may fail in the copy with the same "cannot be shown" message. Both are reasonable for a profile picture, and neither changes anything for the existing callers.

@@ -5,7 +5,10 @@
  * values, then calls InitializeComponent, and only afterwards stores the two identifiers it was
  * given. Any code run during InitializeComponent therefore finds the lists and PhotoPath ready but
  * both identifiers still 0. Two PersonEntry lists and a photo path are kept separately for each
- * form instance.
+ * form instance. After InitializeComponent the constructor also wires photo selection: the browse
+ * button opens the file dialog, a chosen picture is loaded into the preview without keeping the
+ * file open, double-clicking the preview offers to remove it, and the loaded image is released
+ * when the form closes.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -31,9 +34,24 @@
         private int m_AreaId;
         /// <summary>
         /// Starts as an empty string rather than null, so reading it before any other assignment
-        /// gives a zero-length string instead of throwing.
+        /// gives a zero-length string instead of throwing. Photo selection sets it to the full path
+        /// of a file once that file has loaded into the preview, and removing the photo sets it back
+        /// to an empty string; closing the form leaves it as it is.
         /// </summary>
         private string PhotoPath;
+        /// <summary>
+        /// Largest photo file, in bytes, that is loaded into the preview (5 MB).
+        /// </summary>
+        private const long MaxPhotoBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// The full path of the photo chosen in this dialog, or an empty string when none is chosen;
+        /// still readable after the dialog has closed.
+        /// </summary>
+        public string SelectedPhotoPath
+        {
+            get { return PhotoPath; }
+        }
         /// <summary>
         /// Created empty in the constructor before InitializeComponent, so it is non-null from the
         /// moment the controls exist.
@@ -111,6 +129,16 @@
         private Label balanceLabel;
         private GroupBox photoGroupBox;
         private PictureBox photoPictureBox;
+        /// <summary>
+        /// Whatever image the preview held when the photo controls were set up; shown again when the
+        /// chosen photo is removed and never disposed by this form.
+        /// </summary>
+        private System.Drawing.Image defaultPhoto;
+        /// <summary>
+        /// The copy of the chosen photo now in the preview, owned by this form and disposed when it
+        /// is replaced, removed or the form closes; null while no photo is loaded.
+        /// </summary>
+        private System.Drawing.Image loadedPhoto;
         private TextBox ProfessionBox;
         private Label photoPathLabel;
         private OpenFileDialog photoDialog;
@@ -191,6 +219,141 @@
             InitializeComponent();
             PersonId = id;
             m_AreaId = gID;
+            // The photo controls exist only once InitializeComponent has run.
+            SetupPhotoControls();
+        }
+
+        /// <summary>
+        /// Gives the photo dialog an image filter when none was set, connects the browse button and
+        /// the preview, and makes sure a loaded photo is released with the form.
+        /// </summary>
+        private void SetupPhotoControls()
+        {
+            defaultPhoto = photoPictureBox.Image;
+            if (string.IsNullOrEmpty(photoDialog.Filter))
+            {
+                photoDialog.Filter = "Image files (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files (*.*)|*.*";
+            }
+            browseButton.Click += browseButton_PhotoClick;
+            photoPictureBox.DoubleClick += photoPictureBox_PhotoDoubleClick;
+            FormClosed += PersonAddForm_PhotoFormClosed;
+        }
+
+        private void browseButton_PhotoClick(object sender, System.EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(PhotoPath))
+            {
+                photoDialog.InitialDirectory = System.IO.Path.GetDirectoryName(PhotoPath);
+                photoDialog.FileName = System.IO.Path.GetFileName(PhotoPath);
+            }
+            if (photoDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            string error;
+            if (!LoadPhoto(photoDialog.FileName, out error))
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Checks the file, decodes a private copy of it and shows it; on failure returns false with
+        /// a message and leaves the current photo and PhotoPath untouched.
+        /// </summary>
+        private bool LoadPhoto(string path, out string error)
+        {
+            error = "";
+            System.Drawing.Image image;
+            string fullPath;
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                if (!info.Exists)
+                {
+                    error = "The selected photo file does not exist.";
+                    return false;
+                }
+                if (info.Length == 0 || info.Length > MaxPhotoBytes)
+                {
+                    error = "The selected photo must be a non-empty file of at most 5 MB.";
+                    return false;
+                }
+                fullPath = info.FullName;
+                // Decoding from memory keeps the file itself free while the form is open.
+                byte[] data = System.IO.File.ReadAllBytes(fullPath);
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+                {
+                    image = new System.Drawing.Bitmap(decoded);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                error = "The selected file is not an image that can be shown.";
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = "The selected photo could not be read: " + ex.Message;
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                error = "The selected photo could not be read: " + ex.Message;
+                return false;
+            }
+            ShowPhoto(image, fullPath);
+            return true;
+        }
+
+        private void ShowPhoto(System.Drawing.Image image, string path)
+        {
+            System.Drawing.Image previous = loadedPhoto;
+            loadedPhoto = image;
+            photoPictureBox.Image = image;
+            PhotoPath = path;
+            toolTip.SetToolTip(photoPictureBox, path);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void ReleaseLoadedPhoto()
+        {
+            if (loadedPhoto == null)
+            {
+                return;
+            }
+            photoPictureBox.Image = defaultPhoto;
+            loadedPhoto.Dispose();
+            loadedPhoto = null;
+        }
+
+        private void ClearPhoto()
+        {
+            ReleaseLoadedPhoto();
+            PhotoPath = "";
+            toolTip.SetToolTip(photoPictureBox, null);
+        }
+
+        private void photoPictureBox_PhotoDoubleClick(object sender, System.EventArgs e)
+        {
+            if (loadedPhoto == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "Remove the selected photo?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ClearPhoto();
+            }
+        }
+
+        private void PersonAddForm_PhotoFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // PhotoPath stays so the caller can still read SelectedPhotoPath after ShowDialog.
+            ReleaseLoadedPhoto();
         }
     }
 }
